The hero's global buffs and licences carry bonuses to the experience, money and war points a battle gives, but only leadership and stamina can be asked for with their bonuses applied. Anyone paying out or displaying a battle reward has to repeat the formula, the rounding and the floor at zero.

Make the three battle rewards available with the hero's bonuses applied, under the same rules as leadership, along with the amount the bonuses alone contribute, which may be negative. Any buffed value too large for its type, leadership and stamina included, should stop at the largest possible value.

The class describes itself as the sum of everything a hero's global buffs and licences give him, and it states one formula for using those sums: value * (1 + rel) + abs. The public modifiers cover leadership, battle experience, battle money, war points and stamina. Only two of those have a method that applies the formula, getBuffedLeadership and getBuffedStamina. The three battle rewards stop at raw numbers, so the object knows the bonus but cannot say what a battle is worth with it.

That leaves each consumer of a reward to write the formula again. The formula itself is short, but the details around it are easy to get wrong: the result is rounded down, and it never falls below zero when the modifiers are negative. Those two rules live in the private _buff helper, where an outside caller cannot reach them. A payout that truncates and a result screen that rounds to nearest would disagree by one, and nothing would point to the cause. I don't know how many places already do this by hand; that still has to be checked when they move over.

The smallest answer is to make _buff public. I don't want that, because the caller would still have to pair the right relative modifier with the right absolute one, and the arguments after the value are just a double and an int. Mixing money with experience would compile without complaint. A named method per reward, shaped like the existing leadership one, leaves only the base amount to supply. So I add getBuffedBattleExp, getBuffedBattleMoney and getBuffedBattleWarPoints, each handing its own pair to _buff.

A result screen usually wants the split as well, the base and what the bonuses put on top. Computing that outside is a subtraction on uint, and when the bonuses are negative it wraps round to a huge number. I therefore add getBattleExpBonus, getBattleMoneyBonus and getBattleWarPointsBonus, which return a long. They go through a small _bonus helper that takes the buffed result and subtracts the base. Deriving the difference from the rounded result, instead of rounding value * rel + abs separately, guarantees that base plus bonus always equals the buffed figure.

Take a battle worth 1000 experience with a relative modifier of 0.25 and an absolute one of 40. Today the object offers only 0.25 and 40, and the caller has to arrive at 1290 alone. With the new methods getBuffedBattleExp(1000) returns 1290 and getBattleExpBonus(1000) returns 290. With a base of 7, the same 0.25 and no absolute part, the raw result is 8.75, so the buffed value is 8 and the bonus is 1.

Negative modifiers are worth a second example. A base of 15 with a relative modifier of -0.5 and an absolute one of -10 gives -2.5 before the floor. _buff turns that into 0, and the bonus is then -15, which is exactly what the hero loses. Had I computed the bonus without the floor it would come out at -17.5 before rounding, more than the battle gave in the first place.

The upper end needs attention too. _buff casts a positive double straight to uint, and in an unchecked context C# leaves the result of that cast unspecified when the value does not fit. A base of 4000000000 at 0.25 gives 5000000000, well past uint.MaxValue. Since more amounts now pass through this helper, and money is probably the one that grows largest, I stop the result at 4294967295. The bonus in that case is 294967295, still consistent with the base. Leadership and stamina share the helper, so they get the same ceiling; any result that fits in a uint is computed as before.

A base of zero is a question of meaning more than arithmetic. Under the formula a battle that gives no experience still yields the absolute modifier, so 0 with an absolute part of 40 returns 40. I keep that, because the class documents one formula, and whether a battle qualifies for a reward at all is for the caller to decide. It does surprise on first reading, so the comment on getBuffedBattleExp says it outright.

There is a rounding quirk I leave alone. With a relative modifier of 0.15 and a base of 100, the double product lands just under 115 and is cut to 114. Leadership behaves that way today, and changing it would shift values that other parts of the program probably compare against. The rewards following the same rule is what makes them predictable; a different rounding would be a decision of its own.

The methods only read the sums, so they are as fresh as the last calcImpacts call. On a newly constructed object the reward modifiers are zero, which means a base comes back unchanged and the bonus is 0. HeroDescription creates such an object by default, so that state is a normal one. I extend the comment on calcImpacts to say that a change of buffs shows only after the next call, since someone holding a reward figure could otherwise expect it to update itself.

The existing fields keep their names, misspelled Modifer included, because other files may read them directly. I also add no fields, in case the object is serialised somewhere; methods leave its data as it is. The war points pair lacks the BattleBonus part in its name, unlike experience and money, so I give it a comment saying that it is a battle bonus too and which method applies it.

Tests should set the public modifiers directly, which needs no impacts collection. They should pin down the 1290 and 290 case, the rounding at 7, the floor with its bonus of -15, the zero base and the ceiling. Giving each reward a different pair of modifiers in one test catches a swapped pair. One more check that getBuffedLeadership returns the same as before for an ordinary value covers the shared helper.

@@ -7,16 +7,26 @@
 {
     /// <summary>
     /// The bonuses a hero's global buffs and licences give him, summed over all of them. A
-    /// relative modifier is a fraction: the buffed value is value * (1 + rel) + abs.
+    /// relative modifier is a fraction: the buffed value is value * (1 + rel) + abs. The
+    /// getBuffed methods work that out; the getBattle...Bonus methods give only the part of a
+    /// battle reward that the modifiers add or take away.
     /// </summary>
     public class HeroGlobalImpactParams
     {
         public int leadershipAbsModifer;
         public double leadershipRelModifer;
+        /// <summary>
+        /// These two change the experience a battle gives, see getBuffedBattleExp. The money
+        /// modifiers below do the same for its money, see getBuffedBattleMoney.
+        /// </summary>
         public int expBattleBonusAbsModifer;
         public double expBattleBonusRelModifer;
         public int moneyBattleBonusAbsModifer;
         public double moneyBattleBonusRelModifer;
+        /// <summary>
+        /// A battle bonus as well, though the name doesn't say so: these two change the war
+        /// points a battle gives, see getBuffedBattleWarPoints.
+        /// </summary>
         public int warPointsAbsModifier;
         public double warPointsRelModifier;
         public int staminaAbsModifier;
@@ -33,7 +43,8 @@
 
         /// <summary>
         /// Recomputes every modifier from the hero's buffs and licences. Without the global impacts
-        /// collection, or for an impact kind it doesn't know, nothing is added.
+        /// collection, or for an impact kind it doesn't know, nothing is added. The buffed values
+        /// and bonuses are read from these sums, so new buffs show in them only after this call.
         /// </summary>
         public void calcImpacts(HeroDescription hero)
         {
@@ -89,18 +100,67 @@
             return _buff(leadership, leadershipRelModifer, leadershipAbsModifer);
         }
 
+        /// <summary>
+        /// The experience a battle gives with the hero's bonuses applied. The absolute modifier
+        /// counts even if the battle itself gives none.
+        /// </summary>
+        public uint getBuffedBattleExp(uint exp)
+        {
+            return _buff(exp, expBattleBonusRelModifer, expBattleBonusAbsModifer);
+        }
+
+        /// <summary>
+        /// The part of getBuffedBattleExp that comes from the bonuses alone; negative if they
+        /// lower the experience.
+        /// </summary>
+        public long getBattleExpBonus(uint exp)
+        {
+            return _bonus(exp, expBattleBonusRelModifer, expBattleBonusAbsModifer);
+        }
+
+        public uint getBuffedBattleMoney(uint money)
+        {
+            return _buff(money, moneyBattleBonusRelModifer, moneyBattleBonusAbsModifer);
+        }
+
+        public long getBattleMoneyBonus(uint money)
+        {
+            return _bonus(money, moneyBattleBonusRelModifer, moneyBattleBonusAbsModifer);
+        }
+
+        public uint getBuffedBattleWarPoints(uint warPoints)
+        {
+            return _buff(warPoints, warPointsRelModifier, warPointsAbsModifier);
+        }
+
+        public long getBattleWarPointsBonus(uint warPoints)
+        {
+            return _bonus(warPoints, warPointsRelModifier, warPointsAbsModifier);
+        }
+
         public uint getBuffedStamina(uint stamina)
         {
             return _buff(stamina, staminaRelModifier, staminaAbsModifier);
         }
 
         /// <summary>
-        /// Rounded down and never below zero.
+        /// Rounded down, never below zero and never above uint.MaxValue.
         /// </summary>
         private static uint _buff(uint value, double rel, int abs)
         {
             double buffed = value * (1.0 + rel) + abs;
+            if (buffed >= uint.MaxValue)
+                return uint.MaxValue;
+
             return buffed > 0 ? (uint)buffed : 0;
+        }
+
+        /// <summary>
+        /// The difference between the buffed value and the value itself, after rounding and limits.
+        /// </summary>
+        private static long _bonus(uint value, double rel, int abs)
+        {
+            return (long)_buff(value, rel, abs) - value;
         }
     }
 }
